The leaderboard request always lists every row the server sends. The game has no way to show a short top list, such as the best five, without editing the server or trimming the text afterwards. I want a setting in the inspector that caps how many leaderboard rows are shown. Its default should keep today's behaviour of showing every row.

Today getLeaderBoard splits the reply on '|' and stores the piece count in iLeaderBoard. It then loops over every piece except the last, so a reply such as "Ann,40|Bob,30|Cy,20|" gives four pieces and three displayed rows. Each row is split on ',' and appended to sName, sScore, sRankNumber and sLeaderBoard. sLeaderBoard then goes to the GUIText. The only thing that bounds the loop is rows.Length - 1, which comes from the reply. How long the list is on screen is therefore decided entirely by the server.

I want a public int, maxLeaderBoardRows, declared next to iLeaderBoard. Like the base URLs, it can be set in the inspector or by the script that configures the client. I considered adding a parameter to getLeaderBoard instead, but other scripts start these coroutines. Changing the signature would break them, and an overload is more surface than the need justifies. A serialized field also fits how this class is already configured. The field defaults to 0, and I treat 0 or any negative value as "no limit". A component that never touches the field therefore behaves exactly as now.

Inside getLeaderBoard I compute the number of rows to show before the loop. It starts at rows.Length - 1. It drops to maxLeaderBoardRows only when the limit is positive and smaller than that count, and the loop runs to this number. iLeaderBoard stays rows.Length, because other code may read it as the size of the reply. That makes its comment false, since "one more than the rows shown" no longer holds once a limit applies. I reword it to say the count is tied to the reply rather than to the display.

The comment about commas also changes. Rows past the limit are never split, so only the rows actually shown need a comma. Without a limit, a row missing its comma still makes fields[1] throw, exactly as before. glbVerified is still set to 1 after the loop and the GUIText still receives sLeaderBoard, so the success path is unchanged apart from the row count.

Take the reply "Ann,40|Bob,30|Cy,20|". With maxLeaderBoardRows at 0 it gives "1 Ann 40\n2 Bob 30\n3 Cy 20\n", the same as today. With the field at 2 it gives "1 Ann 40\n2 Bob 30\n", and sRankNumber becomes "1\n2\n". iLeaderBoard is 4 in both cases. With the field at 10, the limit is larger than the three rows, so all three show. An empty reply splits into one piece and the count is 0, so the loop does not run either way. A test should pin down a limit of 0, a limit below the row count, a limit above it, and a negative limit. It should also check that a malformed row beyond the limit no longer throws.

@@ -80,6 +80,12 @@
 	private int i;
 
 	private int iLeaderBoard;
+
+	/// <summary>
+	/// Highest number of rows getLeaderBoard writes to sName, sScore, sRankNumber, sLeaderBoard and
+	/// the GUIText, counted from the top of the reply. 0 or less shows every row the reply holds.
+	/// </summary>
+	public int maxLeaderBoardRows;
 
 	public string RecID;
 
@@ -420,12 +426,19 @@
 			this.sRankNumber = string.Empty;
 			this.sLeaderBoard = string.Empty;
 			// iLeaderBoard counts the piece after the last '|' too, so it is one more than the
-			// rows shown.
+			// rows the reply holds, whether or not maxLeaderBoardRows hides some of them.
 			this.iLeaderBoard = rows.Length;
 			// The last split piece is skipped, expecting a trailing '|'; "Ann,40|Bob,30|" gives "1
-			// Ann 40\n2 Bob 30\n". Every other row needs a comma, or fields[1] throws
-			// IndexOutOfRangeException.
-			for (this.i = 0; this.i < rows.Length - 1; this.i++)
+			// Ann 40\n2 Bob 30\n". A positive maxLeaderBoardRows smaller than that count cuts the
+			// list after that many rows, so a limit of 1 gives "1 Ann 40\n".
+			int shownRows = rows.Length - 1;
+			if (this.maxLeaderBoardRows > 0 && this.maxLeaderBoardRows < shownRows)
+			{
+				shownRows = this.maxLeaderBoardRows;
+			}
+			// Every row shown needs a comma, or fields[1] throws IndexOutOfRangeException; rows
+			// past the limit are not split.
+			for (this.i = 0; this.i < shownRows; this.i++)
 			{
 				fields = rows[this.i].Split(',');
 				this.sName += fields[0] + "\n";
